A lab with a blueprint and an input route can still stand idle forever when nothing arrives along that route, and the player is never told. After 60 consecutive 5-tick checks in which an awake, finished lab lacks a needed input and gets no delivery, it should show "Building <name> is not receiving any Goods!", and drop it once the wait ends. Also, a lab warning still on screen when research completes stays there on an idle lab. Completion should remove all lab warnings and restart their counts. The existing two messages keep their texts and 30-check limits.

The lab watches for two ways a research can get stuck. On every Time_Tick_5 event, as long as the lab is not idle, it asks whether a blueprint is set and whether a route leads in. Each question has its own integer counter, its own ErrorMessages.Single reference and its own Clear method. When a counter reaches exactly 30, the message goes up. When the condition is healthy again, the Clear method zeroes the counter and takes the message down.

There is a third way to get stuck that this misses. A lab can have its blueprint and its route while the place the route starts from has run dry, or while its workers are busy with something else. Both checks then take their healthy branch, both Clear methods run on every event, and the player sees nothing wrong. From the player's side this is the same kind of trouble as a missing route: the research does not move and nobody says so.

The second gap is what happens to a message at completion. The branch in AddGoods that finishes a research sets recipe and blueprint to null but touches neither the counters nor the messages. From then on the tick block is skipped, because it is guarded by !IsIdle(). A message that is up at that moment therefore has no check left to remove it. It stays until a later research gets a route, or until the lab is demolished.

A concrete run shows it. The route into a lab is removed while enough goods are already inside to finish. At the thirtieth event without a route, "has no Input Route!" appears. Suppose the research completes at the fortieth. Under the present lines hasNoInputRoute stays at 40 and the message remains above a lab that has nothing to do. With completion clearing everything, the message goes away with the research and the counter returns to 0.

There is a quieter version of the same fault. If the research completes after 20 events without a route, no message is up yet, but the 20 is carried over. The next research then gets the warning after only 10 more events without a route. Clearing at completion gives each research its full 30.

Now the starved lab. Say an input has a remaining need of 6, none of it is in storage, and the route exists. Under the present lines sixty events pass with both counters at 0 and no message. In the new form the delivery counter rises once per event and reaches 60 at the sixtieth, and a lab whose Name is "Lab 2" reports "Building Lab 2 is not receiving any Goods!". If one of the needed goods arrives at event 45, the count starts again from 0.

The condition for being starved needs care, because a positive need alone is not a problem. A lab that is well stocked and crafting slowly still has goods outstanding in dicNeededGoods, and its workers may rightly be waiting for room. So I ask for both: a need above zero and a storage count of zero for that same type. A type that is fully delivered has a need of zero or less and is ignored, even when its stock has all been used.

Looking only at the moment of the tick would be wrong in the other direction. A fast lab may receive a good and consume it between two events, so every event finds the shelf empty although deliveries flow. For that reason the delivery itself resets the wait, in the branch of AddGoods where the need is reduced. Goods that are not in the needs table, such as a finished product, do not enter that branch and so do not hide a shortage.

One consequence is that deliveries of one input delay the warning about another. I accept that. The input that keeps coming will probably fill its storage and stop, and after that the count runs undisturbed. Keeping a counter per goods type would be more exact, but it would need several messages per lab for what the player experiences as one problem.

The new check stays silent in states where waiting is expected. A sleeping lab, a lab under construction, a lab without a blueprint and a lab without a route all count as not waiting, so the counter is cleared and any message comes down at the next event. The last two already have messages of their own, and two warnings about one cause would only be noise. I leave the older two checks as they are for sleeping labs, since changing that is a separate decision.

The limit for deliveries is 60 instead of 30 because a route can be long and workers have to walk it. A missing blueprint or route is a fact the moment it is seen, whereas an empty shelf is normal for a while after a research starts. Doubling the wait is a judgement, and it sits beside the other two limits, so it is easy to tune.

I could add a third counter, a third message field and a third Clear method, but the existing pairs are already copies of one another, and completion and demolition would each have to remember all three. I prefer one small private class inside the lab that holds the text, the limit, the counter and the message, with three instances of it. It takes the lab as an argument when it updates, so the instances can be plain field initializers. The equality test against the limit is kept, so a message is still created once per run and not on every event.

Some things must not move. The two present messages keep their exact wording and their limit of 30, and the route check is still skipped altogether while HasInputGoods reports false, so that counter neither rises nor resets then. SetBlueprint keeps taking down only the blueprint warning. Demolish takes down all three. Nothing about warnings is saved today in these lines, and I add nothing to the saved state, so a loaded lab simply starts its counts from zero.

Tests should pin the edges: no delivery message at 59 events and exactly one at 60, a needed delivery resetting the count, and silence while asleep or while the missing type is in stock. Another should complete a research with the route message up and expect it gone, then check that the next research waits a full 30. Existing tests already hand a lab its goods through AddGoods with a Goods value; that overload probably reaches the method with the reset, which is worth confirming.

@@ -4,8 +4,9 @@
  * table of still-needed input goods, which CanAddGoods and AddGoods consume. When AddGoods finds
  * the full research goods cost can be grabbed, it completes the research, clears the recipe,
  * blueprint and instance, and records then destroys the worker routes into the lab; the next
- * SetBlueprint rebuilds them. A 5-tick event raises error messages once the lab has gone 30 ticks
- * without a blueprint or an input route, and Save and Load round-trip the state as a
+ * SetBlueprint rebuilds them. A 5-tick event raises error messages once the lab has gone 30 such
+ * events without a blueprint or an input route, or 60 waiting for a needed delivery. Completing a
+ * research clears those messages, and Save and Load round-trip the state as a
  * "#LAB#"-joined string.
  */
 using System.Collections.Generic;
@@ -50,18 +51,13 @@
     private Dictionary<GoodsType, int> dicNeededGoods;
 
     // Errors
-    private int hasNoBlueprintCounter;
-    /// <summary>
-    /// Counts 5-tick events in which the lab had input goods but no route; it is a counter, not a
-    /// flag, and the message is raised when it reaches exactly 30.
-    /// </summary>
-    private int hasNoInputRoute;
-    /// <summary>
-    /// Non-null only while the matching error message is shown, so the Clear methods know there is
-    /// something to remove.
-    /// </summary>
-    private ErrorMessages.Single hasNoBlueprintErrorMessage;
-    private ErrorMessages.Single noInputRouteErrorMessage;
+    /// <summary>
+    /// Each warning is raised after its problem was seen in the given number of 5-tick events.
+    /// Deliveries get twice as long, because workers need time to walk the route.
+    /// </summary>
+    private readonly StallWarning noBlueprintWarning = new StallWarning("has no Blueprint!", 30);
+    private readonly StallWarning noInputRouteWarning = new StallWarning("has no Input Route!", 30);
+    private readonly StallWarning noDeliveryWarning = new StallWarning("is not receiving any Goods!", 60);
 
     /// <summary>
     /// The name number is the list count after adding, so with two labs already registered the new
@@ -183,22 +179,62 @@
         }
     }
 
-    // Clear No-Blueprint Error Message
-    private void ClearNoBlueprintErrorMessage() {
-        // Resetting the counter means a new run of 30 ticks is needed before the message can
-        // appear again.
-        hasNoBlueprintCounter = 0;
-        if (hasNoBlueprintErrorMessage != null) {
-            ErrorMessages.RemoveMessage(hasNoBlueprintErrorMessage);
-            hasNoBlueprintErrorMessage = null;
-        }
-    }
-    private void ClearNoInputErrorMessage() {
-        hasNoInputRoute = 0;
-        if (noInputRouteErrorMessage != null) {
-            ErrorMessages.RemoveMessage(noInputRouteErrorMessage);
-            noInputRouteErrorMessage = null;
-        }
+    /// <summary>
+    /// Counts how long one problem has lasted and holds the error message raised for it.
+    /// </summary>
+    private class StallWarning {
+        private string problem;
+        private int limit;
+        private int counter;
+        // Non-null only while the message is shown
+        private ErrorMessages.Single message;
+
+        public StallWarning(string problem, int limit) {
+            this.problem = problem;
+            this.limit = limit;
+        }
+
+        public void Update(Building_Lab lab, bool hasProblem) {
+            if (!hasProblem) {
+                Clear();
+                return;
+            }
+            // The counter keeps rising past the limit, so the message is created once per run.
+            counter++;
+            if (counter == limit) {
+                message = ErrorMessages.AddMessage("Building " + lab.Name + " " + problem, lab.GetAirshipPosition());
+            }
+        }
+
+        public void Clear() {
+            // Resetting the counter means a full new run is needed before the message can appear
+            // again.
+            counter = 0;
+            if (message != null) {
+                ErrorMessages.RemoveMessage(message);
+                message = null;
+            }
+        }
+    }
+
+    private void ClearWarnings() {
+        noBlueprintWarning.Clear();
+        noInputRouteWarning.Clear();
+        noDeliveryWarning.Clear();
+    }
+
+    /// <summary>
+    /// True while a working lab with a blueprint and a route has run out of an input that it still
+    /// needs. An outstanding need alone is not enough, because a stocked lab can keep crafting.
+    /// </summary>
+    private bool IsWaitingForDelivery() {
+        if (blueprint == null || dicNeededGoods == null) return false;
+        if (IsSleeping() || IsUnderConstruction() || !HasInputRoute()) return false;
+
+        foreach (KeyValuePair<GoodsType, int> need in dicNeededGoods) {
+            if (need.Value > 0 && GetStorageCount(need.Key) <= 0) return true;
+        }
+        return false;
     }
 
 
@@ -210,39 +246,15 @@
         base.Event_Callback(trigger, obj);
 
         switch (trigger) {
-            // Only labs with a recipe are checked. Each counter keeps rising past 30, so its
-            // message is created once per run, not once per tick.
+            // Only labs with a recipe are checked; completing a research clears the warnings.
             case Event_Trigger.Time_Tick_5:
                 if (!IsIdle()) {
                     // Crafter is Working
-
-                    // Check Blueprint
-                    if (blueprint == null) {
-                        // No Blueprint
-                        hasNoBlueprintCounter++;
-                        if (hasNoBlueprintCounter == 30) {
-                            hasNoBlueprintErrorMessage = ErrorMessages.AddMessage("Building " + Name + " has no Blueprint!", GetAirshipPosition());
-                        }
-                    } else {
-                        ClearNoBlueprintErrorMessage();
-                    }
-
-                    // Check Route
-                    if (HasInputGoods()) {
-                        // Has input Goods
-                        if (!HasInputRoute()) {
-                            // No Route to this Crafter
-                            hasNoInputRoute++;
-                            // The input route check is skipped entirely while HasInputGoods
-                            // reports false, so the counter neither rises nor resets then.
-                            if (hasNoInputRoute == 30) {
-                                noInputRouteErrorMessage = ErrorMessages.AddMessage("Building " + Name + " has no Input Route!", GetAirshipPosition());
-                            }
-                        } else {
-                            // Has Route to this Crafter
-                            ClearNoInputErrorMessage();
-                        }
-                    }
+                    noBlueprintWarning.Update(this, blueprint == null);
+                    // The input route check is skipped entirely while HasInputGoods reports false,
+                    // so the counter neither rises nor resets then.
+                    if (HasInputGoods()) noInputRouteWarning.Update(this, !HasInputRoute());
+                    noDeliveryWarning.Update(this, IsWaitingForDelivery());
                 }
 
                 break;
@@ -320,6 +332,9 @@
         if (dicNeededGoods != null && dicNeededGoods.ContainsKey(goodsType)) {
             // The need drops by the full amount added and is not clamped at zero.
             dicNeededGoods[goodsType] -= amt;
+            // Needed goods arrived, so the wait for a delivery starts over, even if they are used
+            // up again before the next tick event.
+            noDeliveryWarning.Clear();
         }
 
         // The cost is looked up again on every delivery, and completion happens only when
@@ -332,6 +347,8 @@
             Research.ResearchCompleted(researchSingle, false);
 
             // Clean up everything, to get ready for another Research
+            // The tick checks skip an idle lab, so warnings still shown must be removed here.
+            ClearWarnings();
             recipe = null;
             blueprint = null;
             // The instance's re-added final goods are removed before the instance is destroyed and
@@ -505,7 +522,7 @@
             blueprintInstance.Pause();
         }
 
-        if (blueprint != null) ClearNoBlueprintErrorMessage();
+        if (blueprint != null) noBlueprintWarning.Clear();
 
         // Check if worker route has been deleted, if so rebuild
         if (workerRoutesGoingHere != null && (workerRoutesGoingHere.Count > 0)) {
@@ -537,8 +554,7 @@
 
         // Error messages are cleared and the lab leaves instanceList, so later ticks and lookups
         // no longer see it.
-        ClearNoBlueprintErrorMessage();
-        ClearNoInputErrorMessage();
+        ClearWarnings();
         instanceList.Remove(this);
         InnerCrafter_Handler.Hide(this);
     }
